The collection-changed notifications from ObservableList often do not say where the change happened. Insert and InsertRange report their index. Add, AddRange, Remove, RemoveAt, RemoveRange and the indexer's Replace do not. A listener that mirrors the list, or a view that updates incrementally, then has to search for the item or rebuild. When the list holds duplicates, it can pick the wrong occurrence. Every notification whose change happens at one known position should carry that position. RemoveAll and Clear have no single position, and nothing else about the events should change.

Today the mutating members differ in how much they tell listeners. Insert builds its event as Add with item and i, and InsertRange passes items and i, so both carry a position. Add raises Add with only the item, and AddRange raises Add with only the copied list. Its own comment says that no start index is given. Remove, RemoveAt and RemoveRange raise Remove with the item or the list alone. The indexer setter raises Replace with the new and old values but no index. In all of these, NewStartingIndex or OldStartingIndex comes out as -1.

For a listener that keeps a parallel list, this matters most with duplicates. Take a list holding 1, 2, 1 and call RemoveAt(2). The event says "item 1 was removed" with OldStartingIndex -1. A listener that removes by value drops its element at index 0 and ends up with 2, 1 instead of 1, 2. With the position, the same call yields OldStartingIndex 2, and the listener can remove exactly that slot. Replace has the same problem: setting this[2] = 5 on that list currently gives no index, so the listener cannot tell which 1 was overwritten.

Every position I need is already known or cheap to get at the moment of the change. In RemoveAt it is the parameter i. In RemoveRange it is the index parameter, and GetRange already copies the removed items in order, so the event becomes the list with index as its starting index. The indexer setter has index in hand. For Add, the item is appended, so after base.Add its position is Count - 1. For AddRange, I capture Count before base.AddRange, which is where the first new item lands. I also drop the part of the comment that says no start index is given, because it stops being true. For Remove I call IndexOf before base.Remove. List.IndexOf uses the same default equality as List.Remove, so it finds the occurrence that is about to be taken out.

I am deliberately leaving RemoveAll and Clear alone. RemoveAll removes matches from anywhere in the list, so a single starting index would be a lie. Clear raises Reset, which carries no items at all. UpdateCollection also stays as it is: it reports the whole list and is a summary rather than a positional change.

Remove keeps its current quirk of raising an event even when the item is not found. In that case IndexOf returns -1, and the constructor taking an item and an index then produces exactly the same event as the index-less constructor used today. So a miss looks identical to before. I note this in the existing comment so it stays accurate.

Nothing else changes. The SuppressPropertyChange early returns stay where they are. OnCollectionChanged still drops suppressed events. The "Count" PropertyChanged handler subscribed in the constructors still fires on every change. Exceptions stay the same too: RemoveAt still reads through the shadowing indexer and lets base.RemoveAt throw for an index at or above Count, and RemoveRange still lets GetRange validate its arguments before anything is removed. AddRange with an empty sequence raises Add with an empty list, as before, now with the old Count as its start index. The constructor that takes a collection calls AddRange on an empty list, so its event starts at 0.

Listeners that reject range actions are probably unaffected in practice. A view that refuses multi-item changes still throws NotSupportedException, and the existing catch in OnCollectionChanged still turns that into a single Reset. Listeners that ignore the index see no difference. Callers that call Add, Insert, RemoveAt, Remove or Clear as plain statements keep compiling, because no signature changes.

A test should pin the positions. It should check that Add on a two-item list reports NewStartingIndex 2, and that AddRange of two items on that list reports 2. RemoveAt(2) on 1, 2, 1 should report OldStartingIndex 2, and Remove(2) on the same list should report 1. RemoveRange(1, 2) should report 1 with both items, and setting this[2] should report a Replace at index 2. Remove of a missing item should still raise an event, with index -1.

@@ -109,7 +109,8 @@
         {
             base.Add(item);
             if (SuppressPropertyChange) return;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
+            // The item was appended, so its position is the last index.
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Count - 1);
             OnCollectionChanged(args);
         }
 
@@ -122,11 +123,13 @@
         public new void AddRange(IEnumerable<T> collection)
         {
             var items = new List<T>(collection);
+            // The start index is the old Count, where the first appended item lands.
+            var startIndex = Count;
             base.AddRange(items);
             if (SuppressPropertyChange) return;
             // The items are copied into a new list first, so the sequence is enumerated only
-            // once. No start index is given.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items);
+            // once.
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startIndex);
             OnCollectionChanged(args);
         }
 
@@ -179,10 +182,13 @@
         /// <param name="item"></param>
         public new void Remove(T item)
         {
-            // The Remove event is raised even when the item was not found and nothing was removed.
+            // The Remove event is raised even when the item was not found and nothing was removed;
+            // the index is then -1, the same as an event without a position.
+            // The position is looked up before removal, since afterwards the item is gone.
+            var index = IndexOf(item);
             base.Remove(item);
             if (SuppressPropertyChange) return;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item);            
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
             OnCollectionChanged(args);
         }
 
@@ -214,7 +220,8 @@
             var item = this[i];
             base.RemoveAt(i);
             if (SuppressPropertyChange) return;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item);
+            // The index is passed, so listeners know which occurrence was removed.
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, i);
             OnCollectionChanged(args);
         }
 
@@ -230,7 +237,7 @@
             var list = GetRange(index, count);
             base.RemoveRange(index, count);
             if (SuppressPropertyChange) return;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list);
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list, index);
             OnCollectionChanged(args);
         }
 
@@ -253,7 +260,8 @@
             {
                 var old = base[index];
                 base[index] = value;
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old);
+                // The index is passed, so listeners know which slot was replaced.
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index);
                 OnCollectionChanged(args);
             }
         }
